The registration form is awkward to use from the keyboard. When a submit is refused because a field is empty, the address is malformed or the passwords differ, the message appears but the player still has to find and select the field to correct. Tab does nothing when no field is selected, and Shift+Tab moves forward just like Tab.

After a refused check, focus should land in the field at fault, except on phones and tablets. Shift+Tab should go backwards, and Tab with nothing selected should go to the field needing attention. Messages and check order stay unchanged.

The form has three inputs: account, password and confirmation. OnRegister checks them in that order and, on the first failure, shows a message through App.alart and ends with yield break. Nothing in those branches touches the selection, so the code knows exactly which field is wrong and does nothing with that knowledge. The player reads the message and then has to work out where to type.

The Tab handling in Update has two gaps of its own. It is a chain of three branches, each testing whether one input is selected, with no final else. If none is selected, the key press is swallowed. It also looks only at KeyCode.Tab, so holding Shift makes no difference and Shift+Tab moves forward. Going from the confirmation back to the password takes two forward steps through the account.

These belong together. Putting focus in the failing field is only half useful if the player then loses it, for instance by clicking the message away, and Tab cannot bring it back. So I want one notion of which field needs attention, reachable both from a refused submit and from Tab with nothing selected.

For stepping, I replace the three branches with the inputs held in an array in visiting order and an index into it. Adding a backward direction to the existing chain would mean six branches of three assignments each, all easy to get subtly wrong. With the array, forward is a step of 1 and backward is a step of Length - 1, both taken modulo Length, so the index never goes negative and both ends wrap.

Take the password field selected and Shift+Tab pressed. Today the second branch runs and selects the confirmation. With the new code the index is 1, the step is 2, and (1 + 2) % 3 is 0, so the account is selected. From the account, Shift+Tab gives (0 + 2) % 3, which is 2, the confirmation. Plain Tab gives 0 to 1, 1 to 2 and 2 to 0, the same cycle as the present branches. The search takes the first selected input in array order, which also matches the priority of the present chain.

When nothing is selected, I ask FindFailingInput for the destination. It follows the order of the submit checks: a bad address gives the account, then an empty password gives the password, then a confirmation that differs gives the confirmation. An empty account needs no separate test, because the address pattern requires at least one character before the at sign. An empty confirmation needs none either, since by that point the password is not empty and the two must differ. If everything passes, the account is the natural start. I considered remembering the last failed field instead, but that state goes stale as soon as the player fixes the field, while computing it from the current text cannot.

That function needs the address check, which at present is a Regex built inside OnRegister. Copying the pattern would leave two versions to drift apart, so I move it into a small IsMailAddress method and call it from both places. The pattern itself stays character for character, and so does the set of addresses the form accepts.

For the refused submit I pass the field explicitly next to each message rather than calling FindFailingInput there. The branch already knows which input it is complaining about, and keeping the two side by side makes it obvious that the message and the focus refer to the same thing. For a mismatch I choose the confirmation, because it is the last one typed and the one the message compares against the password. I leave its contents alone; clearing what the player typed is a separate decision.

As an example, take the account "joe" with both password fields empty. Today the submit shows L.REGISTER_ACCOUNT_FORMAT_ERR and the selection is left as it was. With the change the same message appears and the account is then selected. If the player dismisses the message and ends up with nothing selected, Tab now goes to the account, where before it did nothing. With a well-formed address, password "abc1" and confirmation "abc2", the message is still L.LOGIN_INPUT_PASSWORD_SAME and the confirmation gets the focus.

Timing needs some care. A submit can come from the Enter key, and the input widget probably handles that same key press as well, very likely by dropping its own selection. If I select the failing field in the same frame, the widget that has just been selected could receive the Enter and lose focus at once. So each refused branch waits one frame with yield return null before selecting. The cost is that the coroutine finishes a frame later in those branches, and since none of them has started the gray state yet, I see no harm in that.

Phones and tablets are the other trap. Selecting an input there probably raises the on-screen keyboard, which would slide over the message that has only just appeared. On a touch device the player taps the field anyway, so I skip the automatic focus when Application.platform is Android or IPhonePlayer. Tab itself is not restricted, so someone with a hardware keyboard attached to such a device still gets the improved stepping.

FocusInput deselects the other inputs first and selects the target last. Whether the selected setter on one input can disturb another depends on the widget, and selecting last is safe either way. I skip the deselect for the target itself, so an already selected field does not briefly lose focus. The present branches also assign false to inputs that are not selected, so that use is nothing new.

One thing still has to be checked in the running game: whether the alert takes the selection when it opens or when it is dismissed. If it does, the automatic focus will not survive the dismissal, and the player falls back to Tab, which lands on the same field. That is the main reason I want the Tab start to follow the submit checks rather than always being the account.

A test should pin down the stepping in both directions from each of the three fields, including the wrap at both ends. It should cover Tab with nothing selected for an empty form, a malformed address, an empty password, differing passwords and a fully valid form. For submits, each of the five refusals should keep its message and, on a desktop platform, select the matching input a frame later, while on Android the selection should be left alone.

@@ -3,7 +3,9 @@
  * success, switches to the login form and starts a login. The register button and the Enter key
  * both run the OnRegister coroutine, and their completion callbacks clear the gray state. The gray
  * state of the register button's parent acts as the busy flag that blocks repeat submits and the
- * back button. Update also trims every input and cycles focus with Tab.
+ * back button. Update also trims every input and cycles focus with Tab, or backwards with
+ * Shift+Tab. When an input check fails, the focus moves to the field at fault, except on phones
+ * and tablets.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,26 +77,10 @@
 				
 				if (Input.GetKeyDown(KeyCode.Tab))
 				{
-					// Focus cycles account, password, confirmation, account. With no field
-					// selected, Tab does nothing.
-					if (accountInput.selected)
-					{
-						accountInput.selected = false;
-						passwordInput.selected = true;
-						passwordInput2.selected = false;
-					}
-					else if (passwordInput.selected)
-					{
-						accountInput.selected = false;
-						passwordInput.selected = false;
-						passwordInput2.selected = true;
-					}
-					else if (passwordInput2.selected)
-					{
-						accountInput.selected = true;
-						passwordInput.selected = false;
-						passwordInput2.selected = false;	
-					}
+					// Focus cycles account, password, confirmation, account, and the other way
+					// round while Shift is held.
+					bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					StepFocus(backward);
 				}
 			}
 		);
@@ -110,13 +96,18 @@
 		if (account == string.Empty)
 		{
 			App.alart.Show(L.LOGIN_INPUT_ACCOUNT_ERR);
-			yield break;
-		}
-		
-		Regex mail_check = new Regex(@"^([a-zA-Z0-9_\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9]{2,4})+$");		
-		if (mail_check.IsMatch(account) == false)
+			// The focus moves one frame later, here and in the checks below, so that the Enter
+			// press behind this submit does not reach the newly selected field.
+			yield return null;
+			FocusFailedInput(accountInput);
+			yield break;
+		}
+		
+		if (IsMailAddress(account) == false)
 		{
 			App.alart.Show(L.REGISTER_ACCOUNT_FORMAT_ERR);
+			yield return null;
+			FocusFailedInput(accountInput);
 			yield break;
 		}
 		
@@ -124,6 +115,8 @@
 		if (password == string.Empty)
 		{
 			App.alart.Show(L.LOGIN_INPUT_PASSWORD_ERR);
+			yield return null;
+			FocusFailedInput(passwordInput);
 			yield break;
 		}
 		
@@ -131,12 +124,16 @@
 		if (password2 == string.Empty)
 		{
 			App.alart.Show(L.LOGIN_INPUT_PASSWORD_ERR2);
+			yield return null;
+			FocusFailedInput(passwordInput2);
 			yield break;
 		}
 		
 		if (password2 != password)
 		{
 			App.alart.Show(L.LOGIN_INPUT_PASSWORD_SAME);
+			yield return null;
+			FocusFailedInput(passwordInput2);
 			yield break;
 		}
 		
@@ -185,6 +182,84 @@
 		
 		GrayCtr.StopGray(parent);
 	}
+
+	#region input_focus
+
+	// The inputs in the order Tab visits them.
+	UIInput[] GetInputs()
+	{
+		return new UIInput[] { accountInput, passwordInput, passwordInput2 };
+	}
+
+	// Moves the focus to the next or the previous input and wraps around at both ends. With no
+	// input selected, it goes to the one that needs attention.
+	void StepFocus(bool backward)
+	{
+		UIInput[] inputs = GetInputs();
+		int current = -1;
+		for (int i = 0; i < inputs.Length; i++)
+		{
+			if (inputs[i].selected)
+			{
+				current = i;
+				break;
+			}
+		}
+
+		if (current < 0)
+		{
+			FocusInput(FindFailingInput());
+			return;
+		}
+
+		// Length - 1 steps forward are one step back.
+		int step = backward ? inputs.Length - 1 : 1;
+		FocusInput(inputs[(current + step) % inputs.Length]);
+	}
+
+	// Returns the input that OnRegister would complain about first, or the account when every
+	// check passes. Keep the order in line with the checks in OnRegister.
+	UIInput FindFailingInput()
+	{
+		// An empty account is not a mail address either.
+		if (IsMailAddress(accountInput.text.Trim()) == false) return accountInput;
+
+		string password = passwordInput.text.Trim();
+		if (password == string.Empty) return passwordInput;
+
+		// The password is not empty here, so an empty confirmation differs from it too.
+		if (passwordInput2.text.Trim() != password) return passwordInput2;
+
+		return accountInput;
+	}
+
+	// Selects the input that a failed check is about.
+	void FocusFailedInput(UIInput input)
+	{
+		// On phones and tablets a selected input brings up the on-screen keyboard, which would
+		// cover the alert.
+		if (Application.platform == RuntimePlatform.Android) return;
+		if (Application.platform == RuntimePlatform.IPhonePlayer) return;
+
+		FocusInput(input);
+	}
+
+	void FocusInput(UIInput target)
+	{
+		foreach (UIInput input in GetInputs())
+		{
+			if (input != target) input.selected = false;
+		}
+		target.selected = true;
+	}
+
+	static bool IsMailAddress(string account)
+	{
+		Regex mail_check = new Regex(@"^([a-zA-Z0-9_\.\-])+\@(([a-zA-Z0-9\-])+\.)+([a-zA-Z0-9]{2,4})+$");
+		return mail_check.IsMatch(account);
+	}
+
+	#endregion
 
 	#region char_name
 
